Every callback handed to AppResult or AppResult<T> runs wherever the task machinery puts it, in practice a thread-pool thread or whatever scheduler happens to be current. The app's screens and fragments register these callbacks to update views, which must happen on the UI thread, so each caller has to marshal by hand or risk touching views from the wrong thread. Callers should be able to say, once per result, where its callbacks run, including "the context I am on now". Results that do not ask for this must behave exactly as they do today.

Today every On* method in both classes calls ContinueWith on the wrapped task with only a TaskContinuationOptions argument. That overload schedules the continuation on TaskScheduler.Current, which is the scheduler of whatever task is running when the registration is made. When registration happens outside any task, that is the thread-pool scheduler. The class therefore never decides where a callback runs; the environment does.

That matters because of who registers the callbacks. The results are consumed by activities, fragments and screens that register OnSuccess, OnError and OnAlways handlers, and those handlers almost certainly fill lists, show dialogs or hide spinners. On Android, touching views off the main thread fails. Each caller must wrap its body in its own hop to the UI thread or be fragile. The adapter already owns the decision of how a callback is attached, so it is the natural place to also own where the callback runs.

The task parallel library already has the right tool. Every ContinueWith overload that accepts a TaskScheduler, together with TaskScheduler.FromCurrentSynchronizationContext(), posts the continuation through the synchronization context of the calling thread. On the Android main thread that is the UI looper. So the feature is to let the result carry an optional scheduler and to attach every callback through it when one is set.

I want the default to stay byte-for-byte the same. I cannot simply default to TaskScheduler.Default, because the current overloads use TaskScheduler.Current, and a registration made from inside a task on a custom scheduler would silently move. Null therefore means "call the exact overload used today", and only a non-null scheduler switches to the four-argument overload with CancellationToken.None. Passing CancellationToken.None matches what the short overload does internally, so the continuation's own cancellation behaviour does not change either.

To avoid repeating that branch in eight methods, I add two helpers to AppResult<T>. The first is a protected AttachCallback(Task, Action<Task>, TaskContinuationOptions), which the non-generic subclass uses for both UnwrappedBackgroundTask and, through the implicit Task<object> to Task conversion, the raw BackgroundTask in OnAlways. The second is a private AttachCallback(Func<Task<T>, T>, TaskContinuationOptions) for the generic methods. Those keep their current lambdas unchanged, including their return values, because only the attach call itself needs to change. The two overloads differ in arity, and the private one is invisible to the subclass, so there is no ambiguity.

The options each method passes stay as they are. The non-generic OnSuccess keeps omitting ExecuteSynchronously, and the others keep it. With a UI scheduler, ExecuteSynchronously only inlines when that scheduler agrees to run the continuation on the finishing thread. A synchronization-context scheduler agrees only when that thread is already on the same context. A task finishing on a pool thread still gets its callback posted to the UI thread, which is exactly what is wanted. The comment on the non-generic OnSuccess says the callback is "queued as its own task"; it stays true, but I extend it to say the queue is the chosen scheduler when one is set.

Next is how callers choose. IAppResult<T> lives elsewhere, and extending it would touch every implementer, so I leave it alone and put the choice on the classes. There is a constructor overload taking a TaskScheduler next to the existing (task, cts) ones, so that a factory can hand out results that already deliver on a given scheduler. There is also a fluent DeliverOn(TaskScheduler) returning the result, plus DeliverOnCurrentContext() as the common shortcut. The existing two-argument constructors chain to the new one with null, so new AppResult<T>(longRunning, cancelSource) and new AppResult(longRunning, cancelSource) compile and behave as before.

The non-generic class needs its own DeliverOn and DeliverOnCurrentContext declared with new that return AppResult. Otherwise a chain such as DeliverOnCurrentContext().OnSuccess(() => ...) would land on AppResult<object>, where the parameterless lambda matches no OnSuccess overload and does not compile. These wrappers just call the base method and return this.

The scheduler is read at registration time, not at completion time, because that is when ContinueWith receives it. So DeliverOn affects only callbacks registered after it. Callbacks already attached keep whatever they were attached with. I document this on DeliverOn instead of trying to re-route existing continuations, which the library cannot do anyway. Passing null to DeliverOn returns to the default, which gives a simple way to register one callback on the UI and the rest on the pool.

DeliverOnCurrentContext inherits the behaviour of FromCurrentSynchronizationContext. On a thread without a SynchronizationContext it throws InvalidOperationException. I let that propagate and say so in the doc comment: silently falling back to the pool would defeat the point of asking for the UI thread.

Take a concrete case. A fragment on the main thread gets an AppResult<List<MatchBase>> and calls OnSuccess(data => adapter update). Under the present lines, the lambda runs on a thread-pool thread once the task completes, with data being the list. Under the new lines nothing changes for that call. If the fragment first calls DeliverOnCurrentContext(), the same lambda receives the same list but runs through the main looper. For a second case, take new AppResult<int>(Task.FromResult(5)).DeliverOn(s).OnSuccess(r => ...). The task is already complete, so the continuation is scheduled immediately on s with r equal to 5, where today it would go to TaskScheduler.Current.

Some things deliberately stay put. Result, the Is* flags, Cancel, both Wait methods and the outcome filters are untouched. The existing quirk that the generic OnAlways reads t.Result, and so faults its own continuation after a failed task, is unrelated to delivery and stays. Wait still blocks only on the background task, not on the callbacks. A caller that waits on the UI thread while its callbacks are posted to that same thread does not deadlock, but it also returns before those callbacks run, exactly as it already may today.

A test should pin down the default and the new path separately. For the default, the existing cancelled-task test on AppResult<int> must still signal. For the new path, a counting TaskScheduler subclass passed to DeliverOn should have its QueueTask invoked for OnSuccess on a Task.FromResult, and for OnCancelled on a Task.FromCanceled. The test should also check that a callback registered before DeliverOn does not go through the counting scheduler, and that the non-generic AppResult's parameterless OnSuccess is reachable from the chain returned by its DeliverOn.

Finally, the file's header comment describes how callbacks are attached, so I extend it with a sentence about the optional scheduler and its null default. That way the summary at the top stays accurate.

@@ -5,6 +5,9 @@
  * together with the CancellationTokenSource that Cancel signals. The non-generic AppResult works
  * on Task<object>, reports a null Result, and adds parameterless callbacks that hang off a cached
  * derived task.
+ * Callbacks can optionally be delivered through a caller-chosen TaskScheduler (for example the
+ * UI thread's synchronization context); without one they are attached exactly as ContinueWith
+ * does by default, on TaskScheduler.Current.
  */
 using System;
 using System.Threading;
@@ -23,6 +26,11 @@
 
         public AppResult(Task<object> task, CancellationTokenSource cts)
             : base(task, cts)
+        {
+        }
+
+        public AppResult(Task<object> task, CancellationTokenSource cts, TaskScheduler callbackScheduler)
+            : base(task, cts, callbackScheduler)
         {
         }
 
@@ -51,23 +59,43 @@
             }
         }
 
+        /// <summary>
+        /// Same as the base DeliverOn, but keeps the parameterless callbacks reachable in a chain.
+        /// </summary>
+        public new AppResult DeliverOn(TaskScheduler scheduler)
+        {
+            base.DeliverOn(scheduler);
+            return this;
+        }
+
+        /// <summary>
+        /// Same as the base DeliverOnCurrentContext, but keeps the parameterless callbacks
+        /// reachable in a chain.
+        /// </summary>
+        public new AppResult DeliverOnCurrentContext()
+        {
+            base.DeliverOnCurrentContext();
+            return this;
+        }
+
         public AppResult OnSuccess(Action action)
         {
             // Without ExecuteSynchronously, this callback is queued as its own task instead of
-            // running inline on the thread that finished the work.
-            UnwrappedBackgroundTask.ContinueWith(t => action.ExecuteAndReportErrors(), TaskContinuationOptions.OnlyOnRanToCompletion);
+            // running inline on the thread that finished the work; when a callback scheduler is
+            // set, it is queued on that scheduler.
+            AttachCallback(UnwrappedBackgroundTask, t => action.ExecuteAndReportErrors(), TaskContinuationOptions.OnlyOnRanToCompletion);
             return this;
         }
 
         public AppResult OnCancelled(Action action)
         {
-            UnwrappedBackgroundTask.ContinueWith(t => action.ExecuteAndReportErrors(), TaskContinuationOptions.OnlyOnCanceled | TaskContinuationOptions.ExecuteSynchronously);
+            AttachCallback(UnwrappedBackgroundTask, t => action.ExecuteAndReportErrors(), TaskContinuationOptions.OnlyOnCanceled | TaskContinuationOptions.ExecuteSynchronously);
             return this;
         }
 
         public AppResult OnError(Action<AggregateException> action)
         {
-            UnwrappedBackgroundTask.ContinueWith(t => action.ExecuteAndReportErrors(t.Exception), TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+            AttachCallback(UnwrappedBackgroundTask, t => action.ExecuteAndReportErrors(t.Exception), TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
             return this;
         }
 
@@ -75,7 +103,7 @@
         {
             // Uses the raw task with no outcome filter, so it fires on success, cancellation and
             // fault alike.
-            BackgroundTask.ContinueWith(t => action.ExecuteAndReportErrors(), TaskContinuationOptions.ExecuteSynchronously);
+            AttachCallback(BackgroundTask, t => action.ExecuteAndReportErrors(), TaskContinuationOptions.ExecuteSynchronously);
             return this;
         }
     }
@@ -88,9 +116,19 @@
 	    }
 
 	    public AppResult(Task<T> task, CancellationTokenSource cts)
+	        : this(task, cts, null)
+	    {
+	    }
+
+	    /// <summary>
+	    /// Passing a scheduler has the same effect as calling DeliverOn right after construction;
+	    /// null keeps the default delivery.
+	    /// </summary>
+	    public AppResult(Task<T> task, CancellationTokenSource cts, TaskScheduler callbackScheduler)
 	    {
 	        BackgroundTask = task;
 	        CancellationTokenSource = cts;
+	        CallbackScheduler = callbackScheduler;
 	    }
 
 	    /// <summary>
@@ -101,6 +139,49 @@
 	    private CancellationTokenSource CancellationTokenSource { get; set; }
 
 	    protected Task<T> BackgroundTask { get; private set; }
+
+	    /// <summary>
+	    /// Scheduler that callbacks are attached with. Null means ContinueWith is called without a
+	    /// scheduler, so it uses TaskScheduler.Current at the moment of registration.
+	    /// </summary>
+	    protected TaskScheduler CallbackScheduler { get; private set; }
+
+	    /// <summary>
+	    /// Routes every callback registered after this call through the given scheduler. Callbacks
+	    /// already attached keep the scheduler they were attached with. Pass null to return to the
+	    /// default delivery.
+	    /// </summary>
+	    public AppResult<T> DeliverOn(TaskScheduler scheduler)
+	    {
+	        CallbackScheduler = scheduler;
+	        return this;
+	    }
+
+	    /// <summary>
+	    /// Routes later callbacks through the synchronization context of the calling thread, such
+	    /// as the UI thread. Throws InvalidOperationException when the calling thread has no
+	    /// synchronization context.
+	    /// </summary>
+	    public AppResult<T> DeliverOnCurrentContext()
+	    {
+	        return DeliverOn(TaskScheduler.FromCurrentSynchronizationContext());
+	    }
+
+	    protected Task AttachCallback(Task task, Action<Task> continuation, TaskContinuationOptions options)
+	    {
+	        if (CallbackScheduler == null)
+	            return task.ContinueWith(continuation, options);
+
+	        return task.ContinueWith(continuation, CancellationToken.None, options, CallbackScheduler);
+	    }
+
+	    private Task<T> AttachCallback(Func<Task<T>, T> continuation, TaskContinuationOptions options)
+	    {
+	        if (CallbackScheduler == null)
+	            return BackgroundTask.ContinueWith(continuation, options);
+
+	        return BackgroundTask.ContinueWith(continuation, CancellationToken.None, options, CallbackScheduler);
+	    }
 
 	    public bool IsCompleted
 	    {
@@ -139,7 +220,7 @@
 	    {
 	        // ContinueWith also fires when the task has already finished, so a callback registered
 	        // late still runs.
-	        BackgroundTask.ContinueWith(t =>
+	        AttachCallback(t =>
 	                                        {
                                                 action.ExecuteAndReportErrors(t.Result);
 	                                            return t.Result;
@@ -150,7 +231,7 @@
 	    public IAppResult<T> OnCancelled(Action<T> action)
 	    {
 	        // A cancelled task has no result to read, so the callback gets the default.
-	        BackgroundTask.ContinueWith(t =>
+	        AttachCallback(t =>
 	                                        {
                                                 action.ExecuteAndReportErrors(default(T));
 	                                            return default(T);
@@ -160,7 +241,7 @@
 
 	    public IAppResult<T> OnError(Action<AggregateException> action)
 	    {
-	        BackgroundTask.ContinueWith(t =>
+	        AttachCallback(t =>
 	                                        {
 	                                            var ex = t.Exception;
 	                                            action.ExecuteAndReportErrors(ex);
@@ -171,7 +252,7 @@
 
 	    public IAppResult<T> OnAlways(Action action)
 	    {
-	        BackgroundTask.ContinueWith(t =>
+	        AttachCallback(t =>
 	                                        {
 	                                            action.ExecuteAndReportErrors();
 	                                            return t.Result;
